When the font and color cell editor cannot open for a cell, the failure says too little. A node without a view or a model node gives a bare sentence with no column and no argument name, and a cell holding the wrong kind of value fails with a plain cast error that never mentions the cell. By then the font dialog has already been built for nothing. Each failure should state which column could not be edited and why, keep its present exception type, and occur before any dialog exists. Cells that can be edited must behave as they do now.

BeginEdit has three ways to refuse a cell once it has a node. The node may have no view, the view may have no model node for it, or the cell may hold something other than a ColorFontView. The first two raise an ArgumentException with a fixed sentence, and the third is whatever the cast to ColorFontView raises. None of them mentions nColumnIndex, although the method has it in hand the whole time, and the column is what someone setting up a grid needs to find the wrong cell.

The cast is the weakest of the three. A column wired to this editor whose model returns a string is a configuration mistake, and the resulting InvalidCastException carries the runtime's own text, which speaks of types at best. It does not say that a font and color cell was being edited, nor where. The comment above the cast already admits that any other type ends up there, so the case is known and simply has no message of its own.

There is also an ordering problem. The TargetFontDialog is constructed right after the first view check, before the model node is looked up and before the cell value is read. If either of those fails, a dialog has been built from _fonts and _colors and is then abandoned. I want every check to come first and the dialog to be created only when there is a valid value to preload into it. The dialog is not used between its present construction and the assignment of its ColorFontView property, so it can safely be created just before that assignment.

I keep the exception types. The two node failures stay ArgumentException and gain "node" as the parameter name, which is the name the ArgumentNullException at the top of the method already uses. The value failure stays InvalidCastException. An ArgumentException would arguably describe it just as well, but a handler somewhere may match on the type raised today, and the type is not what is wrong here. The text is. The original sentences about the view and the model node also survive word for word inside the longer messages.

The opening words are the same for all three cases, so they belong in one small helper, DescribeFailure, that takes the column and a reason. The value case needs the actual type and the required type as well, so it gets its own helper that builds the exception. Catching the InvalidCastException around the cast and rethrowing it would be the other route, but the assignment to the dialog property sits in the same statement, and a catch there could also relabel a cast failure raised inside the dialog. Testing the value with "is" beforehand keeps the new message to exactly the case it describes.

A concrete case is column 2 holding the string "Arial". Under the present lines the dialog is constructed, the cast throws, and the message says nothing of column 2. Under the new lines no dialog is created, and the InvalidCastException reads "The font and color in column 2 cannot be edited. The cell holds a value of type System.String, but a value of type", followed by the full name of ColorFontView and "is required." For a node without a view and column 0, today's text is only "The node is not associated with a view."; the new text puts "The font and color in column 0 cannot be edited." in front of it, and ParamName is "node".

A null cell value needs care. Calling GetType on it would fail, and today null is not refused by any check here; it simply goes through the cast into the dialog property. Whether the dialog accepts it is the dialog's business and still has to be checked, so I exempt null from the new test and let it take the same path as before. I also add no check on the arguments passed to the dialog: one caller builds this editor with null for the colors, so that is a legitimate input.

The view is checked a second time through data.Node after the cell data is built. That is probably the same node, which would make the second check hard to reach, but I leave it in place and give it the same message as the first so the two cannot drift apart. The comment at the cast and the summary at the top of the source both need to describe the refusals.

Tests should pin down the type and column for each refusal, and ParamName for the two node cases. For the wrong value they should also check that both type names appear in the message. A cell holding a ColorFontView should still preload the dialog with that value, and OK should still pass ColorFontViewInPixels to SetValue for the same column. The modal dialog makes those last checks awkward to automate, so they are probably best done by hand.

@@ -3,6 +3,9 @@
  * the target fonts and colors given to the constructor. The cell value must be a ColorFontView and
  * preloads the dialog. On OK, the dialog's pixel-based result is written directly to the model
  * node. BeginEdit always returns null, so AcceptEdit has nothing to accept and returns null.
+ * A cell that cannot be edited is refused before the dialog is created: a node without a view or
+ * model node raises ArgumentException, a value of another type raises InvalidCastException. Both
+ * messages name the column.
  */
 using System;
 using System.Windows.Forms;
@@ -34,9 +37,8 @@
             throw new ArgumentNullException("node");
 
          if (node.View == null)
-            throw new ArgumentException("The node is not associated with a view.");
-
-         TargetFontDialog dialog = new TargetFontDialog(_fonts,_colors);
+            throw new ArgumentException(
+               DescribeFailure(nColumnIndex, "The node is not associated with a view."), "node");
 
          NodeIndexCellData data = new NodeIndexCellData(node, nColumnIndex);
          
@@ -46,15 +48,23 @@
             ITreeTableNode modelNode;
 
             if ((view = data.Node.View) == null)
-               throw new ArgumentException("The node is not associated with a view.");
+               throw new ArgumentException(
+                  DescribeFailure(nColumnIndex, "The node is not associated with a view."), "node");
                                  
             if ((modelNode = view.GetModelNode(data.Node)) == null)
-               throw new ArgumentException("The node is not associated to a model node.");
+               throw new ArgumentException(
+                  DescribeFailure(nColumnIndex, "The node is not associated to a model node."), "node");
 
 
-            // The cell value must be a ColorFontView; any other type throws InvalidCastException
-            // here.
-            dialog.ColorFontView = (ColorFontView)data.Node.CellValues[data.ColumnIndex];
+            // The cell value must be a ColorFontView; any other type is refused here. A null value
+            // is not refused and is handed to the dialog as it is.
+            object cellValue = data.Node.CellValues[data.ColumnIndex];
+            if (cellValue != null && !(cellValue is ColorFontView))
+               throw CreateCellValueException(nColumnIndex, cellValue);
+
+            // Every check has passed, so the dialog is not created for a cell that is refused.
+            TargetFontDialog dialog = new TargetFontDialog(_fonts,_colors);
+            dialog.ColorFontView = (ColorFontView)cellValue;
 
             // The cell's edit state is closed before the modal dialog opens, because the new value
             // goes through modelNode.SetValue rather than AcceptEdit.
@@ -80,5 +90,23 @@
 
      #endregion
 
+      // Puts the column in front of the reason, so that every refusal tells which cell it is about.
+      private static string DescribeFailure(int nColumnIndex, string reason)
+      {
+         return string.Format("The font and color in column {0} cannot be edited. {1}",
+            nColumnIndex, reason);
+      }
+
+      // The exception type is the one a failed cast raises, so handlers for that type still match.
+      // The cell value must not be null.
+      private static InvalidCastException CreateCellValueException(int nColumnIndex, object cellValue)
+      {
+         string reason = string.Format(
+            "The cell holds a value of type {0}, but a value of type {1} is required.",
+            cellValue.GetType().FullName, typeof(ColorFontView).FullName);
+
+         return new InvalidCastException(DescribeFailure(nColumnIndex, reason));
+      }
+
    }
 }
